The forward skill and the normal attack each carry their own copy of what happens once the hits are known: counting the chain bonus, adding and clamping the score, charging AP with the extra-cost dress, and wiping the hit units' battle info. The copies already differ in layout, and a balance change made in one is easily missed in the other. Each of these rules should exist once and serve both actions. Gameplay must stay exactly as it is, including the cases where the chain bonus or the AP cost does not apply.

The skill path and the normal attack path finish in the same way. Each walks `rule.playerAttackedIds` to count a chain, adds a clamped score to `rule.score`, works out an AP cost that a dress may raise, and later clears the damage info of every piece that was hit. Today all of that is written out in full in both places, so the file holds two statements of each rule.

Comparing the copies, the chain rule is the same in both: a piece counts if `AsUnit` is not null and `IsCreateByFunc` is false. The score formula is the same too, a clamp between 0 and `ingame_ScoreMax`. The AP step is the same except for the name of the unit variable. The reset differs only in its comments and blank lines. Nothing about a skill or a normal attack justifies keeping separate text for these.

The risk lies in maintenance, because nothing is wrong in play today. If someone decides that pieces created by a function should count towards the chain, they have to find and alter two loops. Miss one, and a skill and a normal attack that hit the same enemies show different bonuses. The compiler cannot notice that, and in play it would look like a balance choice.

What does differ is when each step applies, and that has to survive. The normal attack skips the chain bonus when the member has a `DressInturnActCntUp` dress, while the skill path makes no such check. The skill path charges AP only under `hasAP`, while the normal attack charges it without that condition. The normal attack also adds score only when the member casts to `IngamePlayerUnitPieceController`. These conditions belong to the action, so they stay where the action is decided.

That rules out the most obvious shape, a single method that settles everything at once. It would need one flag for the dress, another for the AP waiver, and some way to cover the cast, and each call would become a row of booleans. The reset also happens later than the scoring, next to the closing clips, so it could not join that method without changing the order of events. Four small steps, each called under the caller's own condition, fit the code better.

`AddChainBonusClip` takes over the quest check, the loop and the clip. Both paths ask `QuestType.IsEnableScore` before counting, so that check belongs to the shared rule. The normal attack keeps only its dress check around the call. This makes the dress lookup run before the quest check, and run even on quests without score. `HasDress` is probably a plain query, so I expect no effect from that, but it is worth confirming.

Take a hit list of three ids: an ordinary enemy unit, a unit with `IsCreateByFunc` set, and a piece whose `AsUnit` is null. The present loops give a `chainCount` of 1 in both paths, and the clip then calls `AddChainBonusEffect(1)`. The shared step reaches the same 1 by the same two conditions. With an empty list the count is 0; the clip is still queued, and it does nothing when it plays, just as now.

I keep that empty clip on purpose. Queuing it only for a positive count looks tidier, but it would change how many clips the sequence holds. The normal attack path pops clips by count when action waits are turned off, so I do not want the length of the sequence to shift as a side effect of sharing code. The chain clip therefore still goes through `AddClipEvent`, and the score clip through `PushClipEvent`.

`AddAttackScore` takes the player unit because `GetAllScore` needs it. Suppose `rule.score` is 900, the hits are worth 300 and the maximum is 1000. The present lines store 1000, and so does the new step. The clip goes on reading `rule.score` when it plays, so the header shows whatever the total is at that moment. Capturing the value up front might be a reasonable choice, but players could see the difference, and it is a separate question from where the rule lives.

For AP, the base cost still comes from `firstFunc.CalcNeedAp` at each call site, and `UseActAp` receives the resulting number. It applies `GetNeedApWithDress` when the unit has a `DressNeedApPlus` dress and then spends the result through `AsPlayerUnit`. If the base is 2 and the dress raises it to 3, both paths spend 3 now and will spend 3 afterwards; without the dress both spend 2. Passing the number keeps the function lookup with the action, which already holds `firstFunc`.

The refresh of the unit's parameters stays outside the AP step. In the skill path `attacker.RefleshParameters()` sits after the `hasAP` block, so it also runs when the skill costs nothing. Had I folded it into `UseActAp`, a skill with an empty range would lose its refresh. The normal attack calls it straight after spending, and leaving it in the caller gives the same order there.

`ClearAttackedUnitsInfo` clears each hit piece's damage info, skips pieces that have none, and then empties the list. The null check must remain, since the existing comment says allies may have no info. Emptying the list belongs to the same step: once the info is gone the ids have no further use in this action, and both paths already do the two things together. Each path keeps calling it at the same point as before, the skill just before its closing wait and the normal attack just before its stand-act count.

No entry point changes its signature. The scene state starts both actions for the player and the enemy AI calls the normal attack directly, and those calls compile and behave as they do today. The new steps are private, because only these two paths need them. The overview at the top of the file stays true, and I extend it to say that both actions share these steps, so that a reader who wants to alter a rule looks for the single place.

A test should drive a skill and a normal attack against the same mixed hit list and compare the chain count, the clamped score and the AP spent. It should also pin the differences: no chain clip for a normal attack with `DressInturnActCntUp`, no AP spent for a skill with `hasAP` false while the parameters are still refreshed, and score left alone when the member is not a player unit piece. Finally, it should check that `playerAttackedIds` is empty after either action and that a hit piece without damage info causes no error.

@@ -5,7 +5,8 @@
  * a lazily built routine to each clip, and PushClipEvent also inserts a wait when the kind of
  * action changes. The attack and skill methods share rule.playerAttackedIds: each one clears it
  * before running its functions, reads it for score, chain and AP, then resets the attacked units'
- * damage info and clears it again. Spawn checks move sleeping enemies to Standby by player
+ * damage info and clears it again. The chain, score, AP and reset steps are written once, at the
+ * end of this file, and both actions call them. Spawn checks move sleeping enemies to Standby by player
  * distance or by turns spent in the current room.
  */
 using UnityEngine;
@@ -494,34 +495,8 @@
 		// スコア計算
 		if (attacker.AsPlayerUnit != null)
 		{
-			if (QuestType.IsEnableScore(GameRuleManager.Instance.StagePrepare.QuestType))
-			{
-				// Chain count covers attacked pieces that are units and were not created by a
-				// function; the bonus clip shows something only when the count is above zero.
-				int chainCount = 0;
-				
-				foreach(var e in rule.playerAttackedIds)
-				{
-					var attacked = unitManager.GetPiece(e);
-					bool isChain = attacked.AsUnit != null && attacked.IsCreateByFunc == false;
-
-					if (isChain)
-					{
-						chainCount += 1;
-					}
-				}
-
-				AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
-					if (chainCount > 0) hud.scoreEffectController.AddChainBonusEffect(chainCount);
-				}));
-			}
-
-			// Score is clamped between 0 and the configured maximum. The clip reads rule.score
-			// when it plays, not the value at this point.
-			rule.score = Mathf.Clamp(rule.score + IngameScoreHelper.GetAllScore(rule.playerAttackedIds, attacker.AsPlayerUnit), 0, SettingManager.Instance.Settings.ingame_ScoreMax);
-			PushClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
-				hud.AddHeaderScoreWithEffect(rule.score);
-			}));
+			AddChainBonusClip();
+			AddAttackScore(attacker.AsPlayerUnit);
 
             bool hasAP = true;
 
@@ -542,14 +517,7 @@
 
             if (hasAP)
 			{
-				int useApCount = firstFunc.CalcNeedAp(attacker.unitWithLv);
-				if (attacker.Dresser.HasDress(UnitFuncConst.FuncSubType.DressNeedApPlus) == true)
-				{
-					// A DressNeedApPlus dress replaces the base AP cost with GetNeedApWithDress's
-					// result before it is spent.
-					useApCount = GetNeedApWithDress(attacker, useApCount);
-				}
-				attacker.AsPlayerUnit.UseAp(useApCount);
+				UseActAp(attacker, firstFunc.CalcNeedAp(attacker.unitWithLv));
 			}
 
 			attacker.RefleshParameters();
@@ -589,17 +557,7 @@
 		// --------------------------------------------
 		// 戦闘時に受けている状態を初期化
 		
-		foreach (var attackedId in rule.playerAttackedIds)
-		{
-			// Clears the damage info of every piece hit; pieces without info are skipped.
-			var attackedUnit = unitManager.GetPiece(attackedId);
-			var atkInfo = attackedUnit.TakeDamageInfo;
-			if(atkInfo != null) {
-				atkInfo.ClearInfo ();
-			}
-		}
-		
-		rule.playerAttackedIds.Clear();
+		ClearAttackedUnitsInfo();
 		
 		PushClipEvent(IngameSequence.BaseClipEvent.CreateWait(sequenceMaker.lastClipId));
 
@@ -1013,22 +971,9 @@
 			{
 				// The chain bonus clip is skipped when the member has a DressInturnActCntUp dress;
 				// score and AP are still applied.
-				if (QuestType.IsEnableScore(GameRuleManager.Instance.StagePrepare.QuestType) && member.Dresser.HasDress(UnitFuncConst.FuncSubType.DressInturnActCntUp) == false)
-				{
-					int chainCount = 0;
-					foreach(var e in rule.playerAttackedIds)
-					{
-						var attacked = unitManager.GetPiece(e);
-						bool isChain = attacked.AsUnit != null && attacked.IsCreateByFunc == false;
-						if (isChain)
-						{
-							chainCount += 1;
-						}
-					}
-					
-					AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
-						if (chainCount > 0) hud.scoreEffectController.AddChainBonusEffect(chainCount);
-					}));
+				if (member.Dresser.HasDress(UnitFuncConst.FuncSubType.DressInturnActCntUp) == false)
+				{
+					AddChainBonusClip();
 				}
 
 				// Score is added only when the member is a player unit piece; AP is charged
@@ -1036,18 +981,10 @@
 				var playerUnit = member as IngamePlayerUnitPieceController;
 				if (playerUnit != null)
 				{
-					rule.score = Mathf.Clamp(rule.score + IngameScoreHelper.GetAllScore(rule.playerAttackedIds, playerUnit), 0, SettingManager.Instance.Settings.ingame_ScoreMax);
-					PushClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
-						hud.AddHeaderScoreWithEffect(rule.score);
-					}));
-				}
-
-				int useApCount = firstFunc.CalcNeedAp(member.unitWithLv);
-				if (member.Dresser.HasDress(UnitFuncConst.FuncSubType.DressNeedApPlus) == true)
-				{
-					useApCount = GetNeedApWithDress(member, useApCount);
-				}
-				member.AsPlayerUnit.UseAp(useApCount);
+					AddAttackScore(playerUnit);
+				}
+
+				UseActAp(member, firstFunc.CalcNeedAp(member.unitWithLv));
 				member.RefleshParameters();
 			}
 		}
@@ -1104,18 +1041,7 @@
 
 		// --------------------------------------------
 		// 戦闘から受けた状態を初期化
-		foreach (var attackedId in rule.playerAttackedIds)
-		{
-			// Pieces without damage info are skipped, since allies may have none.
-			var attackedUnit = unitManager.GetPiece(attackedId);
-			var atkInfo = attackedUnit.TakeDamageInfo;
-			
-			// 味方には無い場合も
-			if(atkInfo != null) {
-				atkInfo.ClearInfo ();
-			}
-		}
-		rule.playerAttackedIds.Clear();
+		ClearAttackedUnitsInfo();
 
 		// --------------------------------------------
 		// 行動数と足元のチェック
@@ -1137,4 +1063,84 @@
 			}
 		}
 	}
+
+	// --------------------------------------------
+	// 攻撃・スキル共通の精算処理
+
+	/// <summary>
+	/// Queues the chain bonus effect for the pieces in rule.playerAttackedIds. Does nothing on
+	/// quests without score. The count covers attacked pieces that are units and were not created
+	/// by a function; the clip is always queued but shows something only when the count is above
+	/// zero.
+	/// </summary>
+	private void AddChainBonusClip()
+	{
+		if (QuestType.IsEnableScore(GameRuleManager.Instance.StagePrepare.QuestType) == false)
+		{
+			return;
+		}
+
+		int chainCount = 0;
+		foreach (var attackedId in rule.playerAttackedIds)
+		{
+			var attacked = unitManager.GetPiece(attackedId);
+			bool isChain = attacked.AsUnit != null && attacked.IsCreateByFunc == false;
+			if (isChain)
+			{
+				chainCount += 1;
+			}
+		}
+
+		AddClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
+			if (chainCount > 0) hud.scoreEffectController.AddChainBonusEffect(chainCount);
+		}));
+	}
+
+	/// <summary>
+	/// Adds the score for the pieces in rule.playerAttackedIds, clamped between 0 and the
+	/// configured maximum. The clip reads rule.score when it plays, not the value at this point.
+	/// </summary>
+	private void AddAttackScore(IngamePlayerUnitPieceController playerUnit)
+	{
+		int scoreMax = SettingManager.Instance.Settings.ingame_ScoreMax;
+		rule.score = Mathf.Clamp(rule.score + IngameScoreHelper.GetAllScore(rule.playerAttackedIds, playerUnit), 0, scoreMax);
+
+		PushClipEvent(IngameSequence.BaseClipEvent.CreateFunc(()=>{
+			hud.AddHeaderScoreWithEffect(rule.score);
+		}));
+	}
+
+	/// <summary>
+	/// Spends the AP of one action. A DressNeedApPlus dress replaces the base cost with
+	/// GetNeedApWithDress's result first. Refreshing the parameters is left to the caller.
+	/// </summary>
+	private void UseActAp(IngameUnitPieceController unit, int baseApCount)
+	{
+		int useApCount = baseApCount;
+		if (unit.Dresser.HasDress(UnitFuncConst.FuncSubType.DressNeedApPlus) == true)
+		{
+			useApCount = GetNeedApWithDress(unit, useApCount);
+		}
+		unit.AsPlayerUnit.UseAp(useApCount);
+	}
+
+	/// <summary>
+	/// Clears the damage info of every piece in rule.playerAttackedIds, then empties the list.
+	/// </summary>
+	private void ClearAttackedUnitsInfo()
+	{
+		foreach (var attackedId in rule.playerAttackedIds)
+		{
+			var attackedUnit = unitManager.GetPiece(attackedId);
+			var atkInfo = attackedUnit.TakeDamageInfo;
+
+			// 味方には無い場合も
+			if (atkInfo != null)
+			{
+				atkInfo.ClearInfo();
+			}
+		}
+
+		rule.playerAttackedIds.Clear();
+	}
 }
